While a cell is being edited, some commands run with the editor still open even though they can move, hide or remove that cell or take the active cell elsewhere. Examples are deleting rows, inserting cells, merging, sorting, filtering, adding or deleting worksheets, jumping to the first unlocked cell and selecting a table row. The editor can then sit on the wrong cell and the typed text can land there. These commands should first leave edit mode, and should not run if it cannot be left. Formatting, clipboard, zoom and scroll commands must keep the editor open.

TryExitEditModeBeforeCommand sorts every command into one of three outcomes while a cell is being edited: try to leave edit mode and go on only if that works, go on with the editor open, or refuse. The summary states the principle for the first outcome, which is navigation, selection, end mode and activation. The trouble is in the second outcome, where one long run of labels answers true without touching the editor, and several of those labels do not belong there.

The clearest strays are FirstUnlockedCell and LastUnlockedCell. By name they are navigation commands of the same sort as LastUsedCell and LastUsedCellInRow, which do leave edit mode first. SelectTableColumnData, SelectEntireTableColumn and SelectTableRow are in the same position: they are selection commands, yet they sit beside table structure commands in the run that keeps the editor open. Nothing in their meaning justifies a different answer from SelectCurrentRegion.

The second set of strays is more harmful. DeleteRows, InsertRows, DeleteColumns, InsertColumns and the six insert and delete cell commands shift cells around the sheet. The table row and column commands do the same within a table, and ToggleTableTotalRow probably can too. With the editor open, the cell being typed into can end up at another address, or be gone altogether, while the editor still holds the user's text.

Take an editor open on B5 with unsaved text, and a DeleteRows that removes row 3. Today the method answers true straight away and the rows go. What was B5 is now B4, but the editor was opened for B5, so accepting the text probably writes it one row too low. With the new grouping the same call returns the result of TryExitEditMode(true). If that is true, the edit is finished at B5 before anything moves. If it is false, the command does not go ahead and the sheet is as it was.

Sorting and filtering have the same shape. SortAscending can carry the row under the editor somewhere else, and FilterByCellValue can hide it. The latter also has a second problem: it takes its criterion from a cell's value, most likely the stored one, so text still sitting in the editor would be ignored. Ending the edit first settles both points, so all thirteen sort and filter labels move together. Splitting them would leave a rule nobody could remember.

Merging, unmerging and hiding round off the cell side. A merge changes the area the edited cell occupies and may absorb it into another cell, and HideColumns or HideRows can take it out of view. On the worksheet side, DeleteWorksheets can remove the very sheet being edited, and AddNewWorksheet and InsertNewWorksheets probably switch to the new sheet. Activating another worksheet already ends the edit first, so making a new one should not be a way round that.

The shortest fix would be to make the whole permissive run return TryExitEditMode(true). That is wrong, because the run also holds commands that are meant to work inside the editor. ToggleBold and its relatives can apply to the text being typed, Cut, Copy and Paste act on the editor's own text, and EnterEditMode and the ExitEditModeAnd commands manage the editor themselves. Forcing an exit in front of ExitEditModeAndDiscardChanges could accept the very text the user wants to throw away.

Another option is to refuse the strays outright, the way PickFromDropDownList is refused. That would be safe but unfriendly: the user picks Delete Rows and nothing happens, with no hint that an open editor is the reason. Undo, Redo and ClearContents already show the preferred pattern of trying to finish the edit and then carrying on. I follow that, with the same true argument, so the edit ends for these commands exactly as it ends for navigation.

So the change is purely one of classification. The two unlocked-cell labels and the three table selection labels join the navigation and selection labels. The rest form one group of their own, just ahead of the permissive run, with a short comment giving the test for membership: can the command move, hide or remove the cell under edit? Someone adding a command later then has a question to answer rather than a list to imitate.

I leave some neighbours where they are on purpose. UnhideColumns, UnhideRows and the two auto-fit commands alter what is shown or how large it is, but the edited cell keeps its address and stays in view. ConvertTableToRange changes what the cells belong to and not where they are. RenameWorksheet and the worksheet scroll commands concern the tabs. ClearFormats and ShowFormatCellsDialog are formatting. None of them strands the editor, so their answer stays true.

The summary comment has to change too, since it says that most structural commands return true and keep the editor open, which stops being so. I rewrite that part to name the kinds of command that now leave edit mode and why, and to list what still keeps the editor open. The remark that PickFromDropDownList is the only command refused outright stays correct, because a moved command is held back only when the edit cannot be ended.

The effect for callers is limited to edit mode. Outside it the method still answers true for everything. Inside it, command execution asks this method before it acts and goes no further on a false answer, so a rejected value now blocks a row deletion just as it blocks an arrow key. One more consequence is worth stating: the finished edit probably becomes its own undo step ahead of the structural one, so undoing both may take two steps. That seems right, as they are two user actions.

Two things remain to be checked around this method. One is whether the can-execute logic already disables some of these commands during an edit; if so, the new grouping is harmless there and acts only as a second line. The other is whether the insert and delete commands capture their target ranges before or after this check. Ending an edit with true should not move the active cell by itself, but that deserves confirming with a multi-cell selection.

A test should open an editor on B5 with changed text, run DeleteRows for row 3, and expect the editor closed and the new text in B4 afterwards. A second should make the edit impossible to end and expect the rows untouched. FirstUnlockedCell and SelectTableRow need the same pair. As a guard in the other direction, ToggleBold, Paste, ZoomIn and UnhideRows should each leave the editor open. Running through every moved command and asserting that edit mode has ended would catch a label slipping back.

@@ -427,8 +427,10 @@
 		/// Decides whether a command may run while a cell is being edited, and returns true when it
 		/// may. Outside edit mode it always returns true. Navigation, selection, end-mode and
 		/// several activation commands first try to leave edit mode and proceed only if that
-		/// succeeds. Scroll commands, selection-mode switches and most editing, formatting and
-		/// structural commands return true and keep the editor open. PickFromDropDownList is the
+		/// succeeds. So do the commands that insert, delete, merge, hide, sort or filter cells and
+		/// those that add or delete worksheets, because they can move, hide or remove the cell the
+		/// editor is open on. Scroll commands, selection-mode switches and clipboard, zoom and
+		/// formatting commands return true and keep the editor open. PickFromDropDownList is the
 		/// only command refused outright.
 		/// </summary>
 		private bool TryExitEditModeBeforeCommand(SpreadsheetCommandType command)
@@ -468,6 +470,12 @@
 				case SpreadsheetCommandType.LastCellInView:
 				case SpreadsheetCommandType.LastUsedCell:
 				case SpreadsheetCommandType.LastUsedCellInRow:
+				case SpreadsheetCommandType.FirstUnlockedCell:
+				case SpreadsheetCommandType.LastUnlockedCell:
+
+				case SpreadsheetCommandType.SelectTableColumnData:
+				case SpreadsheetCommandType.SelectEntireTableColumn:
+				case SpreadsheetCommandType.SelectTableRow:
 
 				case SpreadsheetCommandType.SelectCurrentRegion:
 				case SpreadsheetCommandType.SelectCurrentArray:
@@ -552,11 +560,7 @@
 					return this.TryExitEditMode(true);
 
 				case SpreadsheetCommandType.HideColumns:
-				case SpreadsheetCommandType.UnhideColumns:
 				case SpreadsheetCommandType.HideRows:
-				case SpreadsheetCommandType.UnhideRows:
-				case SpreadsheetCommandType.AutoFitRowHeight:
-				case SpreadsheetCommandType.AutoFitColumnWidth:
 
 				case SpreadsheetCommandType.MergeCellsAcross:
 				case SpreadsheetCommandType.MergeCells:
@@ -565,6 +569,50 @@
 
 				case SpreadsheetCommandType.AddNewWorksheet:
 				case SpreadsheetCommandType.InsertNewWorksheets:
+				case SpreadsheetCommandType.DeleteWorksheets:
+
+				case SpreadsheetCommandType.DeleteRows:
+				case SpreadsheetCommandType.InsertRows:
+				case SpreadsheetCommandType.DeleteColumns:
+				case SpreadsheetCommandType.InsertColumns:
+
+				case SpreadsheetCommandType.InsertCellsShiftRight:
+				case SpreadsheetCommandType.InsertCellsShiftDown:
+				case SpreadsheetCommandType.DeleteCellsShiftLeft:
+				case SpreadsheetCommandType.DeleteCellsShiftUp:
+				case SpreadsheetCommandType.InsertCells:
+				case SpreadsheetCommandType.DeleteCells:
+
+				case SpreadsheetCommandType.InsertTableColumns:
+				case SpreadsheetCommandType.AddTableColumn:
+				case SpreadsheetCommandType.InsertTableRows:
+				case SpreadsheetCommandType.AddTableRow:
+				case SpreadsheetCommandType.DeleteTableColumns:
+				case SpreadsheetCommandType.DeleteTableRows:
+				case SpreadsheetCommandType.ToggleTableTotalRow:
+
+				case SpreadsheetCommandType.ToggleFilter:
+				case SpreadsheetCommandType.SortDescending:
+				case SpreadsheetCommandType.SortAscending:
+				case SpreadsheetCommandType.ClearAllFilterAndSort:
+				case SpreadsheetCommandType.ClearFilter:
+				case SpreadsheetCommandType.ReapplyFilterAndSort:
+				case SpreadsheetCommandType.FilterByCellValue:
+				case SpreadsheetCommandType.FilterByCellColor:
+				case SpreadsheetCommandType.FilterByCellFontColor:
+				case SpreadsheetCommandType.FilterByCellIcon:
+				case SpreadsheetCommandType.SortByCellColor:
+				case SpreadsheetCommandType.SortByCellFontColor:
+				case SpreadsheetCommandType.SortByCellIcon:
+					// These can move, hide or remove the cell being edited, or switch away from its
+					// worksheet, so the edit has to end while the editor still matches its cell.
+					return this.TryExitEditMode(true);
+
+				case SpreadsheetCommandType.UnhideColumns:
+				case SpreadsheetCommandType.UnhideRows:
+				case SpreadsheetCommandType.AutoFitRowHeight:
+				case SpreadsheetCommandType.AutoFitColumnWidth:
+
 				case SpreadsheetCommandType.ScrollNextWorksheet:
 				case SpreadsheetCommandType.ScrollPreviousWorksheet:
 				case SpreadsheetCommandType.ScrollToFirstWorksheet:
@@ -572,7 +620,6 @@
 				case SpreadsheetCommandType.SelectAllWorksheets:
 				case SpreadsheetCommandType.UnselectWorksheets:
 				case SpreadsheetCommandType.RenameWorksheet:
-				case SpreadsheetCommandType.DeleteWorksheets:
 
 				case SpreadsheetCommandType.ZoomIn:
 				case SpreadsheetCommandType.ZoomOut:
@@ -606,11 +653,6 @@
 				case SpreadsheetCommandType.RemoveScrollRegionSplits:
 				case SpreadsheetCommandType.SnapScrollRegionSplits:
 
-				case SpreadsheetCommandType.DeleteRows:
-				case SpreadsheetCommandType.InsertRows:
-				case SpreadsheetCommandType.DeleteColumns:
-				case SpreadsheetCommandType.InsertColumns:
-
 				case SpreadsheetCommandType.Cut:
 				case SpreadsheetCommandType.Copy:
 				case SpreadsheetCommandType.Paste:
@@ -623,13 +665,6 @@
 				case SpreadsheetCommandType.ExitEditModeAndCreateArrayFormula:
 				case SpreadsheetCommandType.ExitEditModeAndDiscardChanges:
 
-				case SpreadsheetCommandType.InsertCellsShiftRight:
-				case SpreadsheetCommandType.InsertCellsShiftDown:
-				case SpreadsheetCommandType.DeleteCellsShiftLeft:
-				case SpreadsheetCommandType.DeleteCellsShiftUp:
-				case SpreadsheetCommandType.InsertCells:
-				case SpreadsheetCommandType.DeleteCells:
-
 				case SpreadsheetCommandType.ClearFormats:
 				case SpreadsheetCommandType.ToggleShowFormulasInCells:
 				case SpreadsheetCommandType.ToggleUnderline:
@@ -641,39 +676,13 @@
 				case SpreadsheetCommandType.RemoveHyperlinks:
 				case SpreadsheetCommandType.ClearHyperlinks:
 
-				case SpreadsheetCommandType.FirstUnlockedCell:
-				case SpreadsheetCommandType.LastUnlockedCell:
-
 				case SpreadsheetCommandType.ResetNameBoxWidth:
 
 				case SpreadsheetCommandType.CircleInvalidData:
 				case SpreadsheetCommandType.ClearValidationCircles:
 				case SpreadsheetCommandType.CancelRenameWorksheet:
 				case SpreadsheetCommandType.CommitRenameWorksheet:
-				case SpreadsheetCommandType.InsertTableColumns:
-				case SpreadsheetCommandType.AddTableColumn:
-				case SpreadsheetCommandType.InsertTableRows:
-				case SpreadsheetCommandType.AddTableRow:
-				case SpreadsheetCommandType.DeleteTableColumns:
-				case SpreadsheetCommandType.DeleteTableRows:
-				case SpreadsheetCommandType.SelectTableColumnData:
-				case SpreadsheetCommandType.SelectEntireTableColumn:
-				case SpreadsheetCommandType.SelectTableRow:
-				case SpreadsheetCommandType.ToggleTableTotalRow:
 				case SpreadsheetCommandType.ConvertTableToRange:
-				case SpreadsheetCommandType.ToggleFilter:
-				case SpreadsheetCommandType.SortDescending:
-				case SpreadsheetCommandType.SortAscending:
-				case SpreadsheetCommandType.ClearAllFilterAndSort:
-				case SpreadsheetCommandType.ClearFilter:
-				case SpreadsheetCommandType.ReapplyFilterAndSort:
-				case SpreadsheetCommandType.FilterByCellValue:
-				case SpreadsheetCommandType.FilterByCellColor:
-				case SpreadsheetCommandType.FilterByCellFontColor:
-				case SpreadsheetCommandType.FilterByCellIcon:
-				case SpreadsheetCommandType.SortByCellColor:
-				case SpreadsheetCommandType.SortByCellFontColor:
-				case SpreadsheetCommandType.SortByCellIcon:
 				case SpreadsheetCommandType.ShowFormatCellsDialog:
 					// These commands return true without leaving edit mode, which is the same
 					// outcome as the default case.
